While a TimerAnimatorObject waits for its timer, the animator is frozen and the visual container hidden, but child audio sources outside that container can still be heard. The component already collects those sources and offers a _hardDisableASrc setting, yet neither has any effect on sound, so audio can start before the object appears. Keep every collected child source silent for the whole wait: muted by default, or with its component disabled when _hardDisableASrc is ticked. When the object unfreezes, each source must return to the mute and enabled settings it had before.

The component holds back two things during its wait. Init_Object sets _animator.speed to 0 and deactivates _visualContainer, and once the timer reaches _repeatRate the unfreeze sets the speed to 1 and activates the container. Sound is missing from both halves. Awake and Start fill _aSrcCache with every child AudioSource, inactive ones included, and _hardDisableASrc sits right beside that array, but neither the freeze nor the unfreeze consults them.

Hiding the container covers part of this by accident, since a source on an inactive object does not play. It does nothing for a source on the root or on a sibling of the container, and _visualContainer is optional, as the null checks show. With no container assigned, every child source is free to play from the first moment, while the object stands frozen.

The setting's name suggests two strengths of silence, so I give it that meaning. Unticked, a waiting source is muted: it keeps advancing, which suits a loop that should stay in step with something else. Ticked, the component is disabled, which stops playback, and a source set to play on awake begins from the start when it is enabled again. Pausing is the other candidate for the mild form, but it needs a record of which sources were really playing and misses any that start later in the wait. A muted source stays quiet even if a script calls Play on it.

Restoring matters as much as silencing. Setting mute to false and enabled to true on everything at the end would be shorter, but it would switch on a source that a designer deliberately left muted or disabled. So I record both values per source when the hold begins and write both back at release. Recording both regardless of the mode also means that ticking or unticking _hardDisableASrc mid-wait cannot leave a source stuck: the mode chosen at the beginning applies for that wait, and release undoes either one.

The trap is that the hold can be requested more than once. Awake and Start each finish with Init_Object, and it is probably called again on each waiting frame too. If every call recorded afresh, the second would read mute as true, our own doing, and the source would stay muted for good. I therefore record only when nothing is held. Start also gathers the sources again, possibly a different set, so gathering first gives back whatever is held, and the following Init_Object records true settings for the new set. I put that pair of steps in one place and use it from both Awake and Start.

Take a start value of 0.5, a _repeatRate of 2, and an unmuted looping source on the root. Today its mute is false throughout, so it is audible for the 1.5 seconds in which the animator is frozen. With the change, Awake records false and sets mute to true, Start restores false, records false again and mutes again, and at 2 the source goes back to false in the same frame that the speed becomes 1. A second source that was authored with mute true is recorded as true and is still muted afterwards, as it is today.

With _hardDisableASrc ticked, an enabled play-on-awake source on the root currently starts with the object and is 1.5 seconds into its clip when the animator moves. Under the new behaviour its enabled value is recorded as true, set to false for the wait and returned to true at 2, so the clip starts with the animation. A source that a script started with Play before the hold, without play on awake, does not resume by itself in this mode; that follows from disabling the component, and the muted mode is there for such cases.

Order at the unfreeze is significant. I release the audio before activating _visualContainer, because activation can trigger play-on-awake sources inside it, or scripts there that call Play as they are enabled. A source that is still disabled at that point would refuse to play. In the other direction, Init_Object silences before it hides the container.

Children may be destroyed during a wait, so both loops skip entries that compare equal to null. The held array is kept separately from the public _aSrcCache, so another script assigning a new array there cannot make the recorded values line up with the wrong sources. Two limits remain. A script that changes mute or enabled on a held source mid-wait has its value overwritten at release. And if one of these components is nested under another, both collect the same sources and the second could record the first one's mute as the real setting; whether any prefab does that still has to be checked.

Tests should pin down that a root source is muted after Awake and still muted after Start, that it is unmuted once the timer passes _repeatRate, and that a source authored as muted or disabled ends up that way in both modes. I would add a case with _hardDisableASrc ticked that checks the enabled value before and after, and one that destroys a child source mid-wait and expects the unfreeze to complete normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Animator frozen and its visual container hidden until _intializeTimer, counted up each
  * frame from its serialized start value, reaches _repeatRate; then it unfreezes the animator and
- * shows the container once. Awake and Start both cache child audio sources, inactive ones
- * included, find the Animator on this object or a child, and reset to the frozen state.
+ * shows the container once. During the wait the child audio sources are silenced, and they get
+ * their own settings back at the unfreeze. Awake and Start both cache child audio sources,
+ * inactive ones included, find the Animator on this object or a child, and reset to the frozen
+ * state.
  */
 using UnityEngine;
 
@@ -17,12 +19,18 @@
     [Header("Visual / Audio")]
     [SerializeField] public GameObject _visualContainer;
     [SerializeField] public AudioSource[] _aSrcCache;
+    // Off: waiting sources are muted but keep running. On: their components are disabled.
     [SerializeField] public bool _hardDisableASrc;
+
+    // Sources silenced right now and the settings to give back; null while nothing is held.
+    private AudioSource[] _heldASrc;
+    private bool[] _heldMute;
+    private bool[] _heldEnabled;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
     {
-        _aSrcCache = transform.GetComponentsInChildren<AudioSource>(true);
+        Cache_Audio();
         _animator = GetComponent<Animator>();
 
         if (_animator == null)
@@ -35,7 +43,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
     {
-        _aSrcCache = GetComponentsInChildren<AudioSource>(true);
+        Cache_Audio();
         _animator = GetComponent<Animator>();
 
         if (_animator == null)
@@ -51,9 +59,59 @@
         // becomes true.
         _animator.speed = 0;
 
+        Hold_Audio();
+
         if (_visualContainer != null )
             _visualContainer.SetActive(false);
 
+    }
+
+    private void Cache_Audio()
+    {
+        // Give back held settings first, or the next hold would record the silenced values.
+        Release_Audio();
+        _aSrcCache = GetComponentsInChildren<AudioSource>(true);
+    }
+
+    private void Hold_Audio()
+    {
+        // Init_Object can run many times in one wait; only the first call may record settings.
+        if (_heldASrc != null)
+            return;
+
+        _heldASrc = _aSrcCache;
+        _heldMute = new bool[_heldASrc.Length];
+        _heldEnabled = new bool[_heldASrc.Length];
+
+        for (int i = 0; i < _heldASrc.Length; i++)
+        {
+            if (_heldASrc[i] == null)
+                continue;
+
+            _heldMute[i] = _heldASrc[i].mute;
+            _heldEnabled[i] = _heldASrc[i].enabled;
+
+            if (_hardDisableASrc)
+                _heldASrc[i].enabled = false;
+            else
+                _heldASrc[i].mute = true;
+        }
+    }
+
+    private void Release_Audio()
+    {
+        if (_heldASrc == null)
+            return;
+
+        for (int i = 0; i < _heldASrc.Length; i++)
+        {
+            if (_heldASrc[i] == null)
+                continue;
+
+            _heldASrc[i].mute = _heldMute[i];
+            _heldASrc[i].enabled = _heldEnabled[i];
+        }
+        _heldASrc = null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +135,9 @@
             {
                 _animator.speed = 1;
 
+                // Before the container is shown, so sources inside it can play as it activates.
+                Release_Audio();
+
                 if (_visualContainer != null)
                     _visualContainer.SetActive(true);
             }
